Comparing two different suits can report them as equal. When the localised "SortOrder" text lacks the symbols of two suits, Suit.Compare returns 0 for them although they are not equal, so a sorted hand can mix those suits and a sorted collection can treat one as a duplicate. When there is no "SortOrder" text at all, comparing suits fails with a NullReferenceException.

Comparison should return 0 only for equal suits, and should still give a sensible, fixed order when the text is incomplete or absent. Suits that the text does rank must keep their present order, and unranked ones must still come first.

Compare ends by looking up each suit's symbol in SortOrder and comparing the two indexes. That is sound as long as the string contains every symbol. The string is a resource, though, so its content is data that can be wrong or incomplete in one language without anything in the code noticing. The ordering of a closed set of four suits should not fall apart because a translator dropped a character.

The first fault is in how IndexOf reports a missing symbol. It gives -1 for every one of them, so two different suits that are both missing get the same rank, and comparing -1 with -1 yields 0. The header says equality goes by Id only, so those suits are unequal and yet compare as the same. A sort is then free to interleave them, and a sorted set or dictionary keyed on suits would take the second one for a duplicate of the first.

The second fault has the same root. A resource lookup gives null for an entry that is absent, and the present expression calls IndexOf straight on the result. With no SortOrder entry, any comparison of two non-null suits ends in a NullReferenceException, which a caller of a sort usually sees wrapped in something less helpful. An absent string is really just the extreme case of an incomplete one, where no suit is ranked at all, so I want both to go through the same path.

What is needed is a second criterion for when the string does not separate two suits. The class already has a natural one: the list behind Suites, whose comment gives the order as diamonds, clubs, hearts, spades and says that the deck is built in that order. Using it as the tie-break means no new ordering has to be invented. I considered comparing Id characters instead, which would also be deterministic, but that would put clubs ahead of diamonds purely by alphabet and introduce an order nobody chose.

To ask the list for a position I need its field typed as the ReadOnlyCollection it already holds, not as IEnumerable. IndexOf on that collection uses the suits' own equality and never goes back into Compare, so there is no recursion. The alternative is to hand each suit a number when it is constructed, but then the numbers and the list would have to be kept in step by hand. The field is private, and Card goes through Suit.Suites with SelectMany, which still gets the same collection as before.

Take a SortOrder holding only the spade and heart symbols, in that order. Today diamonds and clubs both get -1 and Compare returns 0 whichever way round they are passed. With the tie-break, the ranks are still -1 and -1, but the list positions are 0 and 1, so diamonds against clubs gives -1 and clubs against diamonds gives 1. Diamonds against spades compares -1 with 0 and gives -1 both before and after, so an unranked suit still precedes a ranked one.

With no SortOrder entry, hearts against spades throws today. Under the new code both rank as -1, the list positions are 2 and 3, and the result is -1. All four suits then simply sort in the order of Suites. For a complete string nothing changes: distinct symbols always have distinct indexes, so the tie-break is only reached when a suit is compared with itself, and there it gives 0 again.

I keep the -1 rule for missing symbols. Moving unranked suits to the end might look tidier, but it is documented behaviour and changing it would reorder results that already work. Ranking first by string position and then by list position is a plain two-key ordering, so it is transitive and antisymmetric without further care. The null checks earlier in Compare stay ahead of all this, so the two helpers only ever receive real suits.

The present expression also reads SortOrder twice, once per operand. Reading it into a local means both suits are ranked against the same string, and it lets the null case be handled in one small helper. I do not want to substitute a default string inside the property, because that would cover only the absent entry and leave the incomplete one broken. The comments on the file, the list and Compare all describe the ordering, so they have to mention the tie-break too.

Tests should pin three situations: a full string, a string with two symbols left out, and no entry. In each one, Compare over every pair of suits should be 0 exactly when the suits are equal, and swapping the arguments should flip the sign. The awkward part is supplying the string, since it comes from resources; a test culture with its own short SortOrder is probably the easiest route for the incomplete case. Whether any shipped resource is incomplete today still has to be checked, but the comparison should not depend on the answer.

@@ -2,6 +2,8 @@
  * Defines the four suits, each with a letter Id used in card ids, a symbol character as ShortName,
  * and a Color. LongName and ordering both come from resources tied to the Suit type. The symbol is
  * the key for the name, and its position within the "SortOrder" resource string sets the order.
+ * Suits which that string does not tell apart follow the order of Suites, so that only equal suits
+ * ever compare as 0.
  * Equality and hashing go by Id only.
  */
 namespace GarsaLix
@@ -42,9 +44,10 @@
         /// <summary>
         /// Static initializers run in textual order, so the four suit fields above must stay
         /// declared before this list, or it would hold nulls. Diamonds, clubs, hearts, spades is
-        /// also the order in which Card builds its deck.
+        /// also the order in which Card builds its deck, and the order Compare falls back on for
+        /// suits that SortOrder does not tell apart.
         /// </summary>
-        private static IEnumerable<Suit> _SuitList = new ReadOnlyCollection<Suit>(new[]
+        private static ReadOnlyCollection<Suit> _SuitList = new ReadOnlyCollection<Suit>(new[]
                                                                                         {
                                                                                             _diamonds,
                                                                                             _clubs,
@@ -57,6 +60,10 @@
             get { return _SuitList; }
         }
 
+		/// <summary>
+		/// The suit symbols in ascending order, as given by the resources. This is null when the
+		/// resources have no such entry, and it may lack some symbols; Compare copes with both.
+		/// </summary>
 		private static string SortOrder
 		{
 			get
@@ -80,7 +87,9 @@
 
 		/// <summary>
 		/// Nulls order before any suit. Otherwise suits rank by where their symbol sits in
-		/// SortOrder; a symbol missing from that string gets IndexOf -1 and sorts first.
+		/// SortOrder; a symbol missing from that string gets position -1 and sorts first. Suits
+		/// that share a position, because neither symbol is there or because there is no SortOrder
+		/// at all, rank by their place in Suites. The result is 0 only for equal suits.
 		/// </summary>
 		public static int Compare(Suit suitA, Suit suitB)
 		{
@@ -97,7 +106,39 @@
 				return 1;
 			}
 
-			return SortOrder.IndexOf(suitA.ShortName).CompareTo(SortOrder.IndexOf(suitB.ShortName));
+			// Read once, so that both suits are ranked against the same string.
+			string sortOrder = SortOrder;
+			int result = SortPosition(suitA, sortOrder).CompareTo(SortPosition(suitB, sortOrder));
+			if (result == 0)
+			{
+				// Either the same suit, or two suits that are both missing from the string.
+				result = DeclaredPosition(suitA).CompareTo(DeclaredPosition(suitB));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Position of the suit's symbol within the given sort order, or -1 when the symbol is
+		/// missing from it or when there is no sort order.
+		/// </summary>
+		private static int SortPosition(Suit suit, string sortOrder)
+		{
+			if (sortOrder == null)
+			{
+				return -1;
+			}
+
+			return sortOrder.IndexOf(suit.ShortName);
+		}
+
+		/// <summary>
+		/// Position of the suit within Suites, which differs for any two distinct suits. The
+		/// lookup goes by equality, so it does not lead back to Compare.
+		/// </summary>
+		private static int DeclaredPosition(Suit suit)
+		{
+			return _SuitList.IndexOf(suit);
 		}
 
 		#region string conversion
